When the user drops a node, or a group of docked nodes, where several dock points meet free dock points of other nodes, only one dock is made. A node fitted exactly between two neighbours touches both but belongs to one, so the other stays behind on the next move. One drop should dock every pair of free points that lies on the same spot after snapping, subject to the owner's approval, with at most one dock between any two nodes. The owner should hear of each dock, once all are in place. Snapping itself must not change.

FindDock gathers every pair of a free dock point on the moved nodes and a free dock point on another node within cSNAP_DISTANCE, which is 15, and sorts the pairs by distance. It then walks them, asks the owner through ValidateConnection, and at the first acceptance shifts the moved nodes and returns that one pair. CreateDock turns the pair into one DockConnection and raises DockConnectionCreated once. Whatever else meets after the shift is forgotten, because the method has already returned.

That matters because a dock is what holds nodes together. As far as I know the program, a drag takes along the group found from the selected nodes through their docks, so a neighbour that merely touches is no part of it. The user sees three nodes in a tidy row and has no hint that only two of them are joined.

Take a node N with dock points 60 apart, dropped so that they lie at (104,203) and (164,203). Neighbour X has a free point at (100,200) and neighbour Y one at (160,200). Both distances are 5, so both pairs are candidates. Whichever comes first and is accepted shifts N by (-4,-3), and N's points land exactly on both neighbours' points. The present lines return two points and make one dock, to X or to Y. The tie is no accident: two pairs that coincide after one common shift need the same shift, so they are always equally far apart beforehand, and the sort has no ground to prefer one.

With the new lines the same drop shifts N by the same (-4,-3), and then the candidates are gathered again with a distance of 0. That finds both pairs, and CreateDock makes a dock to X and a dock to Y, provided the owner agrees to each.

Now move Y's point to (162,200). Its distance from (164,203) is about 3.6, so Y is the nearest, and N shifts by (-2,-3). N's other point ends at (102,200), two away from X's (100,200). Today that gives one dock, and it still gives one. I want exact coincidence for the further docks, because nothing may move after the snap; a tolerance would record a dock between points that visibly do not meet.

The search for pairs is needed twice with different distances, so I split it out as GetDockCandidates with the distance as a parameter, and leave the nested loops as they are. FindDock keeps its constant, its sort order and its shift. An integer limit of 0 is safe with the existing comparison, since the distance of two equal points is exactly 0 and that of any two different integer points is at least 1.

FindDock has callers that store its result in a ConnectionPoint array and hand it to CreateDock, so I keep both signatures in shape. The array simply becomes longer: the snapping pair first, then the meeting pairs, two by two with the moved node's point first in each. Null still means that nothing docks. A list of pairs would be a neater type, but it would force the interaction code to change for no gain.

The owner's approval needs some thought. I could ask about all pairs inside FindDock, but then the question about the second pair would be put before the first dock exists, and an owner whose rules count the docks a node already has would answer on stale facts. So the further pairs are checked in CreateDock, each just before its dock is added, with the earlier docks already on the schematic. The first pair is not asked about again there, since its acceptance is what caused the snap. A pair refused earlier in the walk may be asked about once more if it meets after the shift, which is harmless as long as the handler only answers.

The further pairs pass three more checks before the owner is asked. Neither point may be in use by now, which also disposes of the snapping pair when it turns up again in the second search, and of a point that meets two others at one spot. The two nodes must not be docked to each other already: two wide nodes lying edge to edge can meet at two points, and a second dock between them would hold nothing more together while the owner would be told of the same relation twice. The snapping pair skips these checks, so it is docked exactly as now.

The events are the other delicate part. If I raised DockConnectionCreated straight after each dock, a handler that deletes or replaces a node would leave me holding points of a node that is gone while more docks were still to be made. Therefore all docks are added first and the events follow. Before each event I check that the dock is still among the connections, so the owner is not told of one that its own handler has just removed. For a single dock this comes to the same as today: it is added, it is there, the event is raised.

An owner may have assumed one event per drop. The event already carries its own dock in the arguments, so a handler that works from those should cope, but the handler in the owning form still has to be checked. Its meaning is now written at the event declaration, since that is where an owner would look, and the summary of AddNode mentions the further nodes as well.

A different route would be to have the drag take along touching nodes whether docked or not. That would leave the owner ignorant of the relation and would drag nodes the owner has refused to join. Recording the docks at the drop keeps one source of truth. I also leave DockNodes alone: it adds exactly the dock it is asked for and raises no events, and probably serves rebuilding a known arrangement, where extra docks would be wrong.

The cost is a second run of the search, only when a drop actually snaps. The drop is a single user action, so that is acceptable, and the second run does not need sorting because all its pairs have distance 0. If two of them compete for one point, the order of the moved nodes and their points decides.

Tests should pin down the X and Y example with two docks and two events, with both docks already present in the connections when the first event arrives. Further cases are a neighbour two units off staying undocked, an owner that refuses Y but accepts X, two nodes meeting at two points and getting one dock, and a handler for the first dock that deletes the second, after which no second event comes. A drop with a single meeting pair should give one dock and one event, as before.

@@ -43,7 +43,13 @@
 		public event MoveLinkFinishedEventHandler MoveLinkFinished;
 		public event DuplicateNodesFinishedEventHandler DuplicateNodesFinished;
 		public event AddCanvasInfoBoxFinishedEventHandler AddCanvasInfoBoxFinished;
+
+		/// <summary>
+		/// Raised for each dock the user made. One drop can make several docks; all of them are on
+		/// the schematic before the owner is told of the first.
+		/// </summary>
 		public event DockConnectionCreatedEventHandler DockConnectionCreated;
+
 		public event ValidateConnectionEventHandler ValidateConnection;
 		public event PickNodeConnectionPointsForLinkEventHandler PickNodeConnectionPointsForLink;
 		public event NodeContextMenuRequestEventHandler NodeContextMenuRequest;
@@ -176,7 +182,8 @@
 		#region Methods
 		/// <summary>
 		/// Lets the user place the node: it follows the mouse until a left click puts it down
-		/// (docking it where one of its dock points meets a free dock point of another node), then
+		/// (docking it where one of its dock points meets a free dock point of another node, and to
+		/// every further node whose free dock point it then meets as well), then
 		/// <see cref="AddNodeFinished"/> is raised. Escape or a right click give up.
 		/// </summary>
 		public void AddNode(Node node)
@@ -503,13 +510,11 @@
 		}
 
 		/// <summary>
-		/// Docks the first pair, nearest first, of a free dock point of the moved nodes and a free
-		/// dock point of another node that lie within snapping distance and that the owner accepts
-		/// (the moved node is the start). The moved nodes snap into place; returns the points or null.
-		/// </summary>
-		private ConnectionPoint[] FindDock(ICollection<Node> moved)
-		{
-			const int cSNAP_DISTANCE = 15;
+		/// All pairs of a free dock point of the moved nodes (first) and a free dock point of another
+		/// node (second) that lie no further apart than the given distance.
+		/// </summary>
+		private List<ConnectionPoint[]> GetDockCandidates(ICollection<Node> moved, int maxDistance)
+		{
 			List<ConnectionPoint[]> candidates = new List<ConnectionPoint[]>();
 			foreach (Node node in moved)
 			{
@@ -524,7 +529,7 @@
 						foreach (ConnectionPoint otherPoint in other.ConnectionPoints)
 						{
 							if (otherPoint.IsDockPoint && !IsDockPointUsed(otherPoint) &&
-								Distance(point.Location, otherPoint.Location) <= cSNAP_DISTANCE)
+								Distance(point.Location, otherPoint.Location) <= maxDistance)
 							{
 								candidates.Add(new[] { point, otherPoint });
 							}
@@ -532,16 +537,33 @@
 					}
 				}
 			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Finds where the moved nodes dock: the first pair, nearest first, of a free dock point of
+		/// theirs and a free dock point of another node that lie within snapping distance and that
+		/// the owner accepts. The moved nodes snap into place. Returns the points of that pair,
+		/// followed by those of all pairs that now lie on each other, two by two with the moved
+		/// node's point (the start) first; or null. <see cref="CreateDock"/> sorts out which of the
+		/// further pairs become docks.
+		/// </summary>
+		private ConnectionPoint[] FindDock(ICollection<Node> moved)
+		{
+			const int cSNAP_DISTANCE = 15;
+			List<ConnectionPoint[]> candidates = GetDockCandidates(moved, cSNAP_DISTANCE);
 			candidates.Sort((a, b) => Distance(a[0].Location, a[1].Location).CompareTo(Distance(b[0].Location, b[1].Location)));
 
 			foreach (ConnectionPoint[] pair in candidates)
 			{
-				ValidateConnectionEventArgs args = new ValidateConnectionEventArgs(pair[0].ParentNode, pair[1].ParentNode, ConnectionType.DockedConnection, false);
-				ValidateConnection?.Invoke(this, args);
-				if (args.IsValid)
+				if (IsDockAccepted(pair[0], pair[1]))
 				{
 					MoveNodes(moved, new Size(pair[1].Location.X - pair[0].Location.X, pair[1].Location.Y - pair[0].Location.Y));
-					return pair;
+
+					List<ConnectionPoint> points = new List<ConnectionPoint>(pair);
+					foreach (ConnectionPoint[] meeting in GetDockCandidates(moved, 0))
+						points.AddRange(meeting);
+					return points.ToArray();
 				}
 			}
 			return null;
@@ -553,13 +575,57 @@
 		}
 
 		/// <summary>
-		/// Adds the dock found by <see cref="FindDock"/> and tells the owner.
-		/// </summary>
-		private void CreateDock(ConnectionPoint[] pair)
-		{
-			DockConnection dock = new DockConnection(_nextConnectionID++, pair[0], pair[1]);
-			_connections.Add(dock);
-			DockConnectionCreated?.Invoke(this, new DockConnectionCreatedEventArgs(dock));
+		/// Whether a dock joins the two nodes directly, in either direction.
+		/// </summary>
+		private bool AreDocked(Node node1, Node node2)
+		{
+			return _connections.Exists(c => c is DockConnection &&
+				((c.StartNode == node1 && c.EndNode == node2) || (c.StartNode == node2 && c.EndNode == node1)));
+		}
+
+		/// <summary>
+		/// Asks the owner whether the two points may be docked.
+		/// </summary>
+		private bool IsDockAccepted(ConnectionPoint start, ConnectionPoint end)
+		{
+			ValidateConnectionEventArgs args = new ValidateConnectionEventArgs(start.ParentNode, end.ParentNode, ConnectionType.DockedConnection, false);
+			ValidateConnection?.Invoke(this, args);
+			return args.IsValid;
+		}
+
+		/// <summary>
+		/// Whether a further pair of meeting points becomes a dock too: both points still free, the
+		/// nodes not yet docked to each other, and the owner accepts.
+		/// </summary>
+		private bool CanAlsoDock(ConnectionPoint start, ConnectionPoint end)
+		{
+			return !IsDockPointUsed(start) && !IsDockPointUsed(end) &&
+				!AreDocked(start.ParentNode, end.ParentNode) && IsDockAccepted(start, end);
+		}
+
+		/// <summary>
+		/// Adds the docks found by <see cref="FindDock"/> and then tells the owner of each. The first
+		/// pair is already accepted; the others are checked with the docks before them in place.
+		/// </summary>
+		private void CreateDock(ConnectionPoint[] points)
+		{
+			List<DockConnection> docks = new List<DockConnection>();
+			for (int i = 0; i + 1 < points.Length; i += 2)
+			{
+				if (i > 0 && !CanAlsoDock(points[i], points[i + 1]))
+					continue;
+
+				DockConnection added = new DockConnection(_nextConnectionID++, points[i], points[i + 1]);
+				_connections.Add(added);
+				docks.Add(added);
+			}
+
+			foreach (DockConnection dock in docks)
+			{
+				// The owner may have removed it while being told of an earlier one.
+				if (_connections.Exists(c => c == dock))
+					DockConnectionCreated?.Invoke(this, new DockConnectionCreatedEventArgs(dock));
+			}
 		}
 
 		private static double Distance(Point a, Point b)
